The login tests check the remembered account only once: a password login followed by a second start. Several everyday paths are not covered. A guest's test account is never checked on the next start. Logging in as a different account from a folder that already has a saved one is not tested. A wrong password passed on the command line is not tested either.

The label check is also loose. It passes when the filled-in name merely starts with the expected one.

The remembered and given accounts need tests that pin down exactly which name is filled in, and that a wrong password never gets past login.

The remembered-name test logs in once in a fresh folder. It then starts the client again in the same folder with "wait 0.5; key Return; wait 2" and checks three things: that the output contains "Login/InputUName/Label: " + id, that Login is hidden, and that PlayerPrefs.txt holds the id but not the raw password. The guest test clicks Login/btnTryPlay and checks only that Login gets hidden and that PlayerPrefs.txt matches "test[0-9]+". The command-line test passes the account with "123456" and checks that Login gets hidden. Beyond these there is nothing about what is remembered or given.

The first weakness is in how the filled-in name is checked. Assert.Contains with "Login/InputUName/Label: " + id is a substring test. Suppose the expected name is test1 and the client fills in test12. The line "Login/InputUName/Label: test12" still contains "Login/InputUName/Label: test1", so the assertion passes on the wrong account. Generated names are runs of digits, so one being a prefix of another is not far-fetched.

I want the name checked as a whole line. I'll add one private static helper to the test class, SavedName(id). It builds a Regex from the label prefix, Regex.Escape(id), and "\r?$", with RegexOptions.Multiline. The $ then matches at the end of the label line whether the client writes \n or \r\n, and also at the very end of the output.

A helper is better than repeating the pattern inline, because the same check is needed in three tests. Regex.Escape keeps any odd character in a name from being read as a pattern. xUnit's Assert.Matches and Assert.DoesNotMatch both take a Regex directly. The only new dependency is System.Text.RegularExpressions, so that import joins the others at the top.

With the helper, the label check in the password test changes from Contains to Matches(SavedName(id), o). For a name like test1 against a label of test12, the old line passes and the new one fails, because $ cannot match before the 2. For a label of exactly test1, both pass. Nothing is loosened. The other three assertions in that test stay as they are.

The guest test stops short of the point its own comment makes, "saved like any other". I'll keep its PlayerPrefs.txt match, reading the file once into prefs. Then I'll take the generated name out with Regex.Match(prefs, "test[0-9]+").Value. A second start in the same folder with "wait 0.5; key Return; wait 2" must show exactly that name in the label and hide Login, the same script the password test uses. One caveat: if PlayerPrefs.txt ever held another "test" run before the account name, the match could pick it up. The existing assertion already relies on that pattern finding the account, so I accept the same assumption.

Switching accounts is a separate new test. In one folder, a first start logs in as first, the way the password test does. A second start logs in as second through Client.LoginAs. A third start only waits 0.5 s. The third output must match SavedName(second) and must not match SavedName(first).

Two things have to hold for this test. Client.Guest() probably hands out a different account on each call. LoginAs probably replaces whatever the name field already holds. The refusal test types "ab" and then "nobody1" into the same field and expects the unknown-name tip, which suggests typing does replace the text. The anchored regex matters most here, because two generated names in a row are exactly the kind that could share a prefix.

The command-line path is only tested with the right password. The new test first creates the account with a normal LoginAs, as the kick test does, so the refusal cannot come from the account not existing yet. Then it runs "wait 2" with the account, "654321", and the same trailing "0". The output must contain "[shown] Login" and must not contain "[hidden] Login".

I deliberately do not assert a tip text here. The refusal test checks tips 2, 3, 4, 5 and 8 together, so which constant belongs to a wrong password is not certain from this file. I also leave the meaning of the third argument alone and pass "0" exactly as the existing command-line test does.

All the new cases use only what the file already calls: Client.Run with and without a folder and arguments, Client.NewDir, Client.Guest, Client.LoginAs, and the "wait", "key Return" and label output conventions. No existing assertion is dropped, and the refusal, kick and forgot-password tests are untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 using static ConstString;
@@ -7,6 +8,12 @@
 public class LoginTests
 {
     public LoginTests() { ConstString.Init(); }
+
+    // The filled-in name as a whole line, so that test1 does not pass for test12.
+    private static Regex SavedName(string id)
+    {
+        return new Regex("Login/InputUName/Label: " + Regex.Escape(id) + "\r?$", RegexOptions.Multiline);
+    }
 
     [Fact]
     public void StartShowsLoginWithGameName()
@@ -23,10 +30,22 @@
         Client.Run("wait 0.3; " + Client.LoginAs(id) + "; wait 1", dir);   // 第一次登录建立账号
         // A second start in the same folder fills in the saved name, and Return alone logs in.
         string o = Client.Run("wait 0.5; key Return; wait 2", dir);
-        Assert.Contains("Login/InputUName/Label: " + id, o);
+        Assert.Matches(SavedName(id), o);
         Assert.Contains("[hidden] Login", o);
         Assert.Contains(id, File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
         Assert.DoesNotMatch("JALREVEX_PWD[0-9]*=123456", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));   // 存的是md5, 不是密码
+    }
+
+    [Fact]
+    public void LoggingInAsAnotherAccountReplacesTheSavedName()
+    {
+        string dir = Client.NewDir(), first = Client.Guest(), second = Client.Guest();
+        Client.Run("wait 0.3; " + Client.LoginAs(first) + "; wait 1", dir);
+        // The second start fills in the first name, but logging in as someone else saves that one.
+        Client.Run("wait 0.5; " + Client.LoginAs(second) + "; wait 1", dir);
+        string o = Client.Run("wait 0.5", dir);
+        Assert.Matches(SavedName(second), o);
+        Assert.DoesNotMatch(SavedName(first), o);
     }
 
     [Fact]
@@ -37,12 +56,28 @@
     }
 
     [Fact]
+    public void AccountOnTheCommandLineWithAWrongPasswordStaysAtLogin()
+    {
+        string id = Client.Guest();
+        Client.Run(Client.LoginAs(id) + "; wait 0.5");
+        // A wrong password given as an argument is refused like a typed one; the login screen stays.
+        string o = Client.Run("wait 2", null, id, "654321", "0");
+        Assert.Contains("[shown] Login", o);
+        Assert.DoesNotContain("[hidden] Login", o);
+    }
+
+    [Fact]
     public void GuestPlaysWithATestAccount()
     {
         string dir = Client.NewDir();
         Assert.Contains("[hidden] Login", Client.Run("wait 0.3; click Login/btnTryPlay; wait 2", dir));
         // A guest gets a generated test account, saved like any other.
-        Assert.Matches("test[0-9]+", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+        string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+        Assert.Matches("test[0-9]+", prefs);
+        // The next start in the same folder fills in that test account, and Return alone logs in.
+        string o = Client.Run("wait 0.5; key Return; wait 2", dir);
+        Assert.Matches(SavedName(Regex.Match(prefs, "test[0-9]+").Value), o);
+        Assert.Contains("[hidden] Login", o);
     }
 
     [Fact]
